The pause and level-failed popups move a fixed distance every rendered frame: 2 units per frame for the pause popup and 0.5 for the failed popup. How fast they slide therefore depends on the frame rate. On a device running at 30 fps the pause popup takes twice as long as at 60 fps, and on a high-refresh screen it moves faster. Both popups should slide at a set speed in real time, whatever the frame rate. The speed should be tunable in the inspector, and the result should look as it does today at 60 fps. A long stall, such as coming back from the background, must not throw a popup across the screen in one frame.

All four popup coroutines in UIManager use the same pattern. Each one moves a Transform along world y by a constant amount, yields WaitForEndOfFrame, and repeats until a threshold is crossed. It then snaps the popup to a fixed localPosition. PausePopupOpen subtracts 2 while the y is at or above 0 and snaps to local (0,0,0). PauseClosePopup adds 2 while the y is at or below 20 and snaps to (0,10,0). FailedPopupOpen and FailedPopupClose do the same with a step of 0.5. The comments already point out that these steps are per frame and ignore timeScale. That is deliberate, because every one of these slides runs while Time.timeScale is 0.

Ignoring timeScale is right. Ignoring elapsed time is the weakness. Because the step is a distance per frame, the duration of each slide is tied to the frame rate. Take the example from the existing comment: the pause popup starts at world y 10 and takes six steps to reach -2. At 60 fps those six frames last 0.1 seconds, at 30 fps they last 0.2 seconds, and at 120 fps 0.05 seconds. The failed popup has a step four times smaller, so it covers the same distance in four times as many frames, and the gap between slow and fast devices grows accordingly. A popup's feel should not depend on how busy the renderer happens to be.

The fix is to turn each step into a speed multiplied by the real time that has passed. Time.deltaTime is no use here, since it is 0 while timeScale is 0. Time.unscaledDeltaTime is the real frame time and keeps advancing while the game is frozen, which is exactly the setting these slides run in. So each step becomes speed * Time.unscaledDeltaTime, in the direction of the slide.

For the speeds I want values that reproduce the current look at the frame rate the game was most likely tuned for. 2 units per frame at 60 fps is 120 units per second, and 0.5 per frame is 30 units per second. I will expose these as public fields, pauseSlideSpeed = 120 and failedSlideSpeed = 30, next to the other public fields. They can then be adjusted in the inspector without touching the coroutines. Because they are fields with defaults, a scene that builds the UIManager in code and never sets them still gets working slides.

There is an obvious alternative. OpenPos, ClosePos and the curve field are declared but never read, which suggests the popups were once meant to interpolate between two marker transforms along an animation curve. I am not taking that route. The scene setup that builds this component in code assigns PausePopup, LevelFailedPopup and the backdrops but never OpenPos or ClosePos, so relying on them would leave null references in that setup. I also have nothing in this file that shows how the curve type is evaluated. Interpolating between markers would also change the path itself: today the pause close slide travels up past world y 20 and only then snaps back to local y 10. Keeping the thresholds, directions and snap targets exactly as they are, and changing only how far each step goes, fixes the frame-rate dependence and changes nothing else.

The four loops are identical apart from the popup, the speed, the direction, the threshold and the rest position, so I will put them in one private coroutine, SlidePopup(popup, speed, direction, limit, restLocal). With a negative direction it keeps moving while the y is at or above the limit, and with a positive direction while it is at or below the limit. These are the >= 0 and <= 20 conditions of the current loops, read exactly as written. When the loop ends it assigns restLocal to localPosition. It keeps WaitForEndOfFrame as the yield, so the slides advance at the same point in the frame as they do now.

How the callers run this helper matters. FailedPopupOpen is started by ScoreManager through StartCoroutine, so that coroutine belongs to ScoreManager, not to this component. If the failed slide were handed to this component's own StartCoroutine, a later StopAllCoroutines here (Action_PauseButton and Action_ResumeButton both call it, and a UI button could still reach them) could stop the nested slide while ScoreManager's coroutine waits on it forever. So every caller will yield the helper's IEnumerator directly. That keeps the slide inside the calling coroutine, so it belongs to the same owner as today. For the pause popup this also means StopAllCoroutines in the pause and resume actions still stops the running slide along with its parent, and the "two slides never move the popup at once" guarantee in Action_PauseButton stays true.

Large frame gaps are a new problem that time-based steps create. With per-frame steps a long stall cost nothing: the popup simply moved 2 units on the next frame. With time-based steps a single frame after a half-second hitch would move the pause popup 60 units, far past either threshold, and the slide would vanish. The most likely case is returning from the background. OnApplicationPause can freeze the game, and the first unscaled frame afterwards can be very long. So I will cap the time a single step may cover with a public maxSlideFrameTime, default 0.1 seconds. At 120 units per second that allows at most 12 units per step for the pause popup and 3 for the failed one. A stall then shows as a short jump, not a skipped animation. A value of 0 or below disables the cap rather than freezing the slide.

The other degenerate input is a speed of 0 or below set in the inspector. A loop with a zero step would yield forever, and one with a negative speed would move away from its threshold and also never finish. Neither would hang the game, but PauseClosePopup would never reach its Time.timeScale = 1 and the game would stay frozen behind a half-hidden popup. So the helper skips the loop when the speed is not positive and snaps straight to the rest position. A popup then still ends where it should, and the close paths still restore time.

Here is the pause popup at world y 10 under both versions. Now at 60 fps it steps 10, 8, 6, 4, 2, 0, -2, which is six steps in about 0.1 seconds, then snaps to the local origin. At 30 fps it takes the same six steps over about 0.2 seconds. With the new lines at 60 fps each step is 120 × 1/60 = 2, so the sequence and timing are unchanged. At 30 fps each step is 120 × 1/30 = 4, giving 10, 6, 2, -2: three steps, still about 0.1 seconds. The failed popup works the same way: 0.5 per frame at 60 fps in both versions, and 1 per frame at 30 fps with the new lines, so it also takes the same real time at both rates.

The caller-visible behaviour around the slides does not change. PauseClosePopup still turns TransprentBg off and sets Time.timeScale to 1 only after its loop ends and the popup has snapped to (0,10,0). FailedPopupOpen still sets Time.timeScale to 0 before sliding, still waits 0.5 seconds of real time afterwards, and still requests the interstitial. FailedPopupClose still turns transparent1 off first and restores timeScale only after the slide. The public signatures of FailedPopupOpen and FailedPopupClose stay as they are, so ScoreManager's StartCoroutine call keeps working. The new fields only add inspector settings.

Several comments become false and need rewording. The header comment says the pause popup slides 2 units per frame. The comment in PausePopupOpen counts six steps as if that were fixed. The FailedPopupOpen and FailedPopupClose comments speak of 0.5 units per frame. Each will describe the speed in units per second of real time. The pause example will show that the step count depends on the frame rate while the duration does not.

A test should pin down a few things. With unscaledDeltaTime fixed at 1/60 and 1/30, PausePopupOpen from world y 10 must end at the local origin after the same amount of real time. Opening with timeScale at 0 must still complete. A step after a one-second frame must move the pause popup no more than 12 units. PauseClosePopup must leave timeScale at 0 until its loop finishes. A speed of 0 must snap the popup to its rest position immediately and still restore timeScale on close.

@@ -2,9 +2,10 @@
  * Controls the in-game pause and level-failed popups and the timeScale that goes with them. Escape
  * pauses when neither popup is up and _is123Go is set, resumes when paused, and goes home after
  * game over. Pausing and resuming each stop running coroutines before sliding PausePopup down or
- * up 2 units per frame. Losing focus while the game runs pauses at once, with no animation.
- * FailedPopupOpen, started by ScoreManager, freezes time, slides its popup in and then requests an
- * interstitial ad.
+ * up at pauseSlideSpeed units per second of real time, so the slide lasts as long at any frame
+ * rate. Losing focus while the game runs pauses at once, with no animation. FailedPopupOpen,
+ * started by ScoreManager, freezes time, slides its popup in at failedSlideSpeed and then requests
+ * an interstitial ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
 	private bool _isPause;
 	private bool _isGameOver;
 	public bool _is123Go;
+	
+	// Popup slide speeds in world units per second of real time. 120 and 30 give steps of 2 and
+	// 0.5 units per frame at 60 frames per second.
+	public float pauseSlideSpeed=120f;
+	public float failedSlideSpeed=30f;
+	// Longest frame, in seconds, that one slide step may cover, so a long hitch such as returning
+	// from the background moves a popup a short way instead of across the screen. 0 or less
+	// turns the limit off.
+	public float maxSlideFrameTime=0.1f;
 	void Awake()
 	{
 		instance=this;
@@ -85,30 +95,47 @@
 	
 	IEnumerator PausePopupOpen()
 	{
-		// The step is per frame and ignores timeScale, so it still runs while time is frozen. E.g.
-		// from a world y of 10 it takes six steps, ending at -2, before snapping to the local
-		// origin.
-		while(PausePopup.transform.position.y>=0)
-		{
-			PausePopup.position=new Vector3(PausePopup.position.x,PausePopup.position.y-2,PausePopup.position.z);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		PausePopup.localPosition=new Vector3(0,0,0);
+		// The step follows real time and ignores timeScale, so it still runs while time is frozen.
+		// E.g. from a world y of 10 at 120 units per second it takes six steps of 2 at 60 fps or
+		// three steps of 4 at 30 fps, ending at -2 after about 0.1 seconds either way, before
+		// snapping to the local origin.
+		yield return SlidePopup(PausePopup,pauseSlideSpeed,-1,0,new Vector3(0,0,0));
 	}
 	
 	IEnumerator PauseClosePopup()
 	{
-		while(PausePopup.transform.position.y<=20)
-		{
-			PausePopup.position=new Vector3(PausePopup.position.x,PausePopup.position.y+2,PausePopup.position.z);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		PausePopup.localPosition=new Vector3(0,10,0);
+		yield return SlidePopup(PausePopup,pauseSlideSpeed,1,20,new Vector3(0,10,0));
+		
 		TransprentBg.gameObject.SetActive(false);
 		// timeScale returns to 1 only after the popup has fully left the screen.
 		Time.timeScale=1;
+	}
+	
+	/// <summary>
+	/// Moves popup along world y at speed units per second of real time, then snaps it to
+	/// restLocal. With a negative direction it moves down while its y is at or above limit,
+	/// otherwise up while its y is at or below limit. Real time drives the slide because every
+	/// popup moves while timeScale is 0. Callers yield this directly, so the slide runs inside
+	/// their own coroutine and stops along with it. A speed of 0 or less snaps at once.
+	/// </summary>
+	IEnumerator SlidePopup(Transform popup, float speed, float direction, float limit, Vector3 restLocal)
+	{
+		if(speed>0)
+		{
+			while(direction<0 ? popup.position.y>=limit : popup.position.y<=limit)
+			{
+				float frameTime=Time.unscaledDeltaTime;
+				if(maxSlideFrameTime>0 && frameTime>maxSlideFrameTime)
+				{
+					frameTime=maxSlideFrameTime;
+				}
+				float step=speed*frameTime*(direction<0 ? -1 : 1);
+				popup.position=new Vector3(popup.position.x,popup.position.y+step,popup.position.z);
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		popup.localPosition=restLocal;
 	}
 	
 	
@@ -188,16 +215,12 @@
 		_isGameOver=true;
 		transparent1.SetActive(true);
 		
-		// Freezes time while the popup slides 0.5 units per frame; the wait afterwards is in real
-		// time, since scaled time does not pass while timeScale is 0.
+		// Freezes time while the popup slides down at failedSlideSpeed units per second of real
+		// time; the wait afterwards is in real time too, since scaled time does not pass while
+		// timeScale is 0. The slide runs inside this coroutine, so it belongs to whichever
+		// behaviour started FailedPopupOpen.
 		Time.timeScale=0;
-		while(LevelFailedPopup.transform.position.y>=0)
-		{
-			LevelFailedPopup.position=new Vector3(LevelFailedPopup.position.x,LevelFailedPopup.position.y-0.5f,LevelFailedPopup.position.z);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		LevelFailedPopup.localPosition=new Vector3(0,0,0);
+		yield return SlidePopup(LevelFailedPopup,failedSlideSpeed,-1,0,new Vector3(0,0,0));
 
 		yield return new WaitForSecondsRealtime(0.5f);
 		
@@ -212,14 +235,9 @@
 		
 		transparent1.SetActive(false);
 		
-		// This slides up 0.5 units per frame, and timeScale is restored only after the loop ends.
-		while(LevelFailedPopup.transform.position.y<=20)
-		{
-			LevelFailedPopup.position=new Vector3(LevelFailedPopup.position.x,LevelFailedPopup.position.y+0.5f,LevelFailedPopup.position.z);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		LevelFailedPopup.localPosition=new Vector3(0,10,0);
+		// This slides up at failedSlideSpeed units per second of real time, and timeScale is
+		// restored only after the slide ends.
+		yield return SlidePopup(LevelFailedPopup,failedSlideSpeed,1,20,new Vector3(0,10,0));
 		
 		Time.timeScale=1;
 	}
